The admin audit log can only be listed as a whole or with a hand-written condition. The listing has no defined order and no limit, so it grows with the table. A screen that shows recent activity needs entries newest first, one bounded page at a time, without repeats or gaps as new entries arrive. It should also be possible to narrow the pages by admin, by one or more action types, and by creation period, start included and end excluded. Page sizes outside 1 to 1000 should be refused. Existing listing calls must behave as they do now.

SelectList is the only list read I am working with here, and it takes a connection and an optional piece of condition text. It starts from a fixed SELECT over admin_audit_log, appends WHERE and the text when there is any, and executes the result. Nothing in that statement sets an order or a limit. With no condition, every row in the table comes back as an object in one list.

For an audit log that is the wrong shape. The table probably only ever grows, since its purpose is to keep a record of what admins do. The usual question is what happened lately, perhaps for one admin or one kind of action. Answering it today means loading everything that matches and sorting it afterwards, and the cost rises with the age of the installation, not with what the screen shows.

A caller can get part of the way already, because the condition text goes in verbatim. Passing "admin_id = 3 ORDER BY id DESC LIMIT 50" yields a working statement. But that makes a parameter called where carry ordering and limits, and without a real condition the caller has to invent one just to have something to attach the ORDER BY to. Each caller would also have to know the column names and the date format. I want this class to own that knowledge.

I considered adding order and limit parameters to SelectList itself. Its contract is simple, though: all records, or those matching the text. Mixing in paging rules would leave two ways of filtering in one signature. A separate SelectPage with typed optional filters keeps the old method's meaning intact, and no existing call has to be touched or recompiled against a changed signature.

The main design choice is how to address a page. Page numbers with an offset are the obvious way, but they suit a log poorly. If someone reads the first 50 entries and three more are written before the next request, an offset of 50 shows three entries again. So I address a page by the id it must stay below: the caller passes the Id of the last entry it received as beforeId, and new rows, which get higher ids, cannot shift what follows.

That relies on ids increasing as entries are written. The class takes the new key from the database after an insert, so the column is probably auto-incremented, which is worth confirming against the schema. I sort on id rather than creation_date because several entries can share a timestamp, and a tie at a page boundary would make a row vanish or appear twice. Id is unique, so the order is total, and the same column serves for both the sort and the boundary.

Take a concrete case: the 50 entries before id 1200 where admin 3 updated or deleted something. TYPE_UPDATE is 4 and TYPE_DELETE is 5. The new method builds the shared SELECT followed by " WHERE id < 1200 AND admin_id = 3 AND action_type IN (4, 5) ORDER BY id DESC LIMIT 50". With a page size of 50 and no filters, the WHERE part is absent and the statement goes from the table name straight to the ORDER BY. The first of these can only be had from SelectList today by writing all of that text by hand.

For the old method, SelectList(sql, "admin_id = 3") must still send the same SELECT ending in "FROM admin_audit_log WHERE admin_id = 3", and a null or empty condition must still send the bare SELECT. The text moves unchanged into a private constant, so both inputs give the same statement before and after. No order is added there, because a caller may already put its own ORDER BY into the text.

Both methods need the same columns in the same order, since rows are read by position. A second copy of the column list and of the reading loop would be an invitation to change one and forget the other. I therefore keep one SELECT constant and let the existing loop become the body of a private ReadList that takes the finished statement. The comment tying column order to positions moves to the constant and points at ReadList, and the remark on TableRowsAffected and the opening description of the class need to say the same thing.

Action types come in as a collection of ints, because the TYPE_ constants are ints and callers can pass them without casts. A single optional value would be simpler, but questions such as changes of any kind naturally span several constants. An empty collection needs a decision, because "IN ()" is not valid MySQL. I treat it like null, meaning no restriction, and say so in the summary so that nobody expects an empty page from it.

The period is half open: createdFrom is included and createdTo is not. That lets a caller ask for a day by giving two midnights, and adjacent periods neither overlap nor leave a hole. Dates are written as yyyy-MM-dd HH:mm:ss with the invariant culture, because the colon in a custom format is otherwise replaced by the current culture's time separator. Fractions of a second are dropped, which the summary states. A period whose start is not before its end simply matches nothing. Values are compared as given, with no time zone conversion.

The page size has to be between 1 and 1000, and anything else throws ArgumentOutOfRangeException before a statement is built. Quietly lowering a too-large value would be friendlier at first sight, but a page shorter than requested is how the caller recognises the end of the log. If 5000 were cut to 1000 without notice, the caller would see a short page and stop too early. When the number of matches is an exact multiple of the page size, the caller gets one final empty list, which is harmless.

I leave out a total count. It would need a second query over the filtered table for each screen, and the figure would be stale as soon as another entry arrives. Walking backwards by id does not need it. If a screen later wants a total, it can be added beside this without changing how pages are addressed.

Tests should use a connection double that records the statement, and pin the exact text for no filters, for each filter alone and for all of them together, including an empty action type collection. They should check that sizes 0 and 1001 throw while 1 and 1000 pass, and that a culture with a different time separator leaves the dates unchanged. Against a real table, one test should read a page, insert a row, and confirm that the next page continues exactly below the last id. SelectList needs its two statement forms pinned as well.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the admin_audit_log table to an object and reads and writes it through an ISql
  * connection. SqlAtt builds the update, insert and single-row select queries from the SqlName
- * attributes. SelectList instead uses its own hand-written column list and reads each column by
- * position. ActionType holds one of the TYPE_ constants, and ActionTypeString turns it into a text
+ * attributes. SelectList and SelectPage instead share one hand-written column list and read each
+ * column by position. SelectPage walks the log from the newest entry backwards, one page at a
+ * time, and can narrow it by admin, action type and creation date. ActionType holds one of the
+ * TYPE_ constants, and ActionTypeString turns it into a text
  * label. Insert writes the new key back into Id, so the same object can be updated after it has
  * been inserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -28,6 +31,13 @@
         public const int TYPE_DELETE        = 5;
         public const int TYPE_INSERT        = 6;
         public const int TYPE_LOGIN_EXTERNAL= 7;
+
+        //largest page size that SelectPage accepts
+        public const int PAGE_SIZE_MAX      = 1000;
+
+        // The column order here must match the positional reads in ReadList: index 0 is id and
+        // index 7 is data.
+        private const string SQL_SELECT = @"SELECT id, admin_id, action_type, creation_date, table_name, table_id, table_rows_affected, data FROM admin_audit_log";
 
         #region Sql attributes
 
@@ -79,8 +89,8 @@
         public string TableId { get; set; }
 
         /// <summary>
-        /// This is nullable so that a row without a count keeps null. SelectList reads it with
-        /// GetInt32N to match.
+        /// This is nullable so that a row without a count keeps null. ReadList, which serves
+        /// SelectList and SelectPage, reads it with GetInt32N to match.
         /// </summary>
         [SqlName("table_rows_affected")]
         public int? TableRowsAffected { get; set; }
@@ -170,16 +180,86 @@
         //Select all records
         public static List<AdminAuditLog> SelectList(ISql sql, string where=null)
         {
-            List<AdminAuditLog> ret = new List<AdminAuditLog>();
-            // The column order here must match the positional reads below: index 0 is id and index
-            // 7 is data.
-            string sqlSel = @"SELECT id, admin_id, action_type, creation_date, table_name, table_id, table_rows_affected, data FROM admin_audit_log";
+            string sqlSel = SQL_SELECT;
 
             // The where text is appended verbatim after WHERE. For example, "admin_id = 3" gives
             // "... FROM admin_audit_log WHERE admin_id = 3". A null or empty where returns every
             // row.
             if(!string.IsNullOrEmpty(where))
                 sqlSel += " WHERE " + where;
+
+            return ReadList(sql, sqlSel);
+        }
+
+
+        /// <summary>
+        /// Selects one page of records, newest first. For the next page, pass the Id of the last
+        /// record received as beforeId. A page with fewer than pageSize records is the last one.
+        /// Every filter left at null is not applied, and an empty actionTypes counts as null.
+        /// createdFrom is included and createdTo is excluded, both taken to the whole second.
+        /// </summary>
+        public static List<AdminAuditLog> SelectPage(ISql sql, int pageSize, int? beforeId=null, int? adminId=null,
+                                                     ICollection<int> actionTypes=null,
+                                                     DateTime? createdFrom=null, DateTime? createdTo=null)
+        {
+            // A short page tells the caller that the log is exhausted, so a size that is too large
+            // is refused and not silently lowered.
+            if (pageSize < 1 || pageSize > PAGE_SIZE_MAX)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be between 1 and " + PAGE_SIZE_MAX);
+
+            List<string> conditions = new List<string>();
+
+            if (beforeId.HasValue)
+                conditions.Add("id < " + SqlInt(beforeId.Value));
+
+            if (adminId.HasValue)
+                conditions.Add("admin_id = " + SqlInt(adminId.Value));
+
+            if (actionTypes != null && actionTypes.Count > 0)
+            {
+                List<string> types = new List<string>();
+                foreach (int actionType in actionTypes)
+                    types.Add(SqlInt(actionType));
+
+                conditions.Add("action_type IN (" + string.Join(", ", types) + ")");
+            }
+
+            if (createdFrom.HasValue)
+                conditions.Add("creation_date >= " + SqlDate(createdFrom.Value));
+
+            if (createdTo.HasValue)
+                conditions.Add("creation_date < " + SqlDate(createdTo.Value));
+
+            string sqlSel = SQL_SELECT;
+            if (conditions.Count > 0)
+                sqlSel += " WHERE " + string.Join(" AND ", conditions);
+
+            // The order is by id and not by creation_date, because records can share a timestamp
+            // and a tie at the page boundary would repeat or lose one of them.
+            sqlSel += " ORDER BY id DESC LIMIT " + SqlInt(pageSize);
+
+            return ReadList(sql, sqlSel);
+        }
+
+
+        //Number as SQL text, independent of the current culture
+        private static string SqlInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        //Date as quoted SQL text, independent of the current culture
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+
+        //Run a query that starts with SQL_SELECT and read all its rows
+        private static List<AdminAuditLog> ReadList(ISql sql, string sqlSel)
+        {
+            List<AdminAuditLog> ret = new List<AdminAuditLog>();
 
             using (IRtMySqlDataReader dr = sql.Exec(sqlSel))
             {
